The pixel converter can move a coordinate to the nearest device pixel boundary or to the next one up, but never to the next one down. Code that needs an area to cover every device pixel it touches therefore has no way to get there: rounding the left or top edge to nearest, or up, can cut a partly covered pixel off. Let callers round a coordinate down, and let them grow a rectangle outward to whole device pixels in one step. An empty rectangle should come back untouched, and existing rounding results must not change.

The converter answers one question: how much must be added to a coordinate so that it lands on a multiple of `_LogicalToDevicePixelFactor`. `CalculateDpiOffsetAdjustment` takes the remainder of the value and then picks a target, and the only choice it offers is the `alwaysRoundUp` flag. False means the nearest multiple and true means the next one toward positive infinity. `SnapUp` is a thin wrapper that passes true. Nothing expresses a move toward negative infinity.

That matters as soon as two opposite edges have to be treated differently. To cover an area fully, its left and top edges must move down and its right and bottom edges must move up. Take a factor of 1 and a horizontal span from 2.7 to 5.3. Rounding both edges to nearest gives 3.0 to 5.0, which loses a strip on each side. Using `SnapUp` on both gives 3.0 to 6.0, which repairs the right edge and still loses the strip from 2.7 to 3.0. The span that covers everything is 2.0 to 6.0, and the left half of it is what cannot be requested today.

A caller could work around it by negating twice, since rounding the negated value up and negating the result is a round down. It is correct, but every caller would have to know the trick and the intent would be buried. Subtracting one factor and then calling `SnapUp` looks simpler and is wrong for a value that already sits on a multiple: 3.0 would become 2.0. The rule belongs beside the two that already exist, where the same remainder is at hand.

A second flag named something like `alwaysRoundDown` would be the smallest extension of the signature, but it allows both flags to be true at once, which has no meaning. Three mutually exclusive targets are better stated as an enum, so I add a nested `SnapDirection` with `Nearest`, `Up` and `Down`. Nesting it keeps the name from competing with anything else in the namespace, and the type has no use apart from this class.

The existing signature has to stay, because a derived converter passes a literal false as the second argument. I keep the bool version with its default value and have it translate true to `Up` and false to `Nearest`, then call the overload that takes a direction. There is no ambiguity between the two: a bool does not convert to an enum, and a call with a single argument can only bind to the version with the optional parameter. The nearest branch is entered for the same calls as before, and the rounding-up branch is still what remains when the other directions have been ruled out.

The new branch mirrors the one for rounding up. With a positive remainder the multiple below is reached by taking the remainder away, so 2.3 gets -0.3 and becomes 2.0. With a negative remainder that same step would move the value up, so it has to go a whole factor further: -2.3 has a remainder of -0.3, gets -1 + 0.3 = -0.7 and becomes -3.0. The same arithmetic holds for a fractional factor. With 0.8, a value of 2.0 has a remainder of 0.4 and goes down to 1.6, while -2.0 goes to -2.4.

Values that are already aligned need care, because a tiny floating point error must not push an edge one full pixel away. The new branch sits after the check that returns 0 when the size of the remainder is close to the factor itself, so it inherits that tolerance. An edge that is a hair short of a multiple therefore stays where it is when rounded down, which is the same treatment that rounding up gives it.

On top of this I add `SnapDown` next to `SnapUp`, and `SnapOutward` for a whole `Rect`. The latter builds its result from two corner points instead of a computed width and height, so each edge is snapped on its own and no size has to be derived from the snapped values. An empty rectangle is returned first, since its edges are infinite and their remainder is not a number. A rectangle with zero width that lies between two boundaries, say at 2.3, grows to span 2.0 to 3.0; I accept that, as it is the pixel the line falls in.

The comment at the top speaks of the nearest multiple or the next one up, so it has to mention down as well.

Tests should pin down `SnapDown` for 2.3, -2.3 and an exact 3.0 with a factor of 1, and for 2.0 and -2.0 with 0.8. For rectangles, I want one with all four edges off the boundaries, one already aligned that comes back equal, and `Rect.Empty`. A few calls through the bool version, with true, false and no second argument, should confirm that 2.3 still goes to 3.0, 2.0 and 2.0.

@@ -1,7 +1,7 @@
 /*
  * Snaps logical coordinates to multiples of a logical-to-device pixel factor.
  * CalculateDpiOffsetAdjustment computes how much to add to a value to reach the nearest multiple,
- * or the next one up, and the rounding methods add that amount.
+ * or the next one up or down, and the rounding methods add that amount.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,31 @@
     /// </summary>
     internal class PixelConverter
     {
+        #region Enums
+
+        /// <summary>
+        /// Identifies the multiple of the pixel factor that a coordinate is moved to
+        /// </summary>
+        internal enum SnapDirection
+        {
+            /// <summary>
+            /// The closest multiple
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// The next multiple toward positive infinity
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The next multiple toward negative infinity
+            /// </summary>
+            Down
+        }
+
+        #endregion //Enums
+
         #region Methods
 
         #region Internal Properties
@@ -39,6 +64,14 @@
         /// </summary>
         internal double CalculateDpiOffsetAdjustment(double value, bool alwaysRoundUp = false)
         {
+            return CalculateDpiOffsetAdjustment(value, alwaysRoundUp ? SnapDirection.Up : SnapDirection.Nearest);
+        }
+
+        /// <summary>
+        /// Returns 0 for a value that is already close to a multiple, whatever the direction.
+        /// </summary>
+        internal double CalculateDpiOffsetAdjustment(double value, SnapDirection direction)
+        {
             double absoluteModulus = value % _LogicalToDevicePixelFactor;
 
             if (CoreUtilities.AreClose(absoluteModulus, 0))
@@ -47,13 +80,21 @@
             if (CoreUtilities.AreClose(Math.Abs(absoluteModulus), _LogicalToDevicePixelFactor))
                 return 0;
 
-            if (alwaysRoundUp == false)
+            if (direction == SnapDirection.Nearest)
             {
                 if (Math.Abs(absoluteModulus) < _HalfLogicalToDevicePixelFactor)
                     return -absoluteModulus;
                 else
                     return (Math.Sign(absoluteModulus) * _LogicalToDevicePixelFactor) - absoluteModulus;
 
+            }
+            else if (direction == SnapDirection.Down)
+            {
+                // Rounding down moves toward negative infinity: 2.3 has modulus 0.3 and gets -0.3,
+                // giving 2.0. -2.3 has modulus -0.3 and gets -1 + 0.3 = -0.7, giving -3.0.
+                if (absoluteModulus > 0)
+                    return -absoluteModulus;
+                return -_LogicalToDevicePixelFactor - absoluteModulus;
             }
             else
             {
@@ -87,6 +128,25 @@
             return value + CalculateDpiOffsetAdjustment(value, true);
         }
 
+        internal double SnapDown(double value)
+        {
+            return value + CalculateDpiOffsetAdjustment(value, SnapDirection.Down);
+        }
+
+        /// <summary>
+        /// Grows the rect so that it covers every device pixel it touches. With factor 1: a left of
+        /// 2.7 and a right of 5.3 give 2.0 and 6.0. An empty rect is returned unchanged.
+        /// </summary>
+        internal Rect SnapOutward(Rect rect)
+        {
+            if (rect.IsEmpty)
+                return rect;
+
+            return new Rect(
+                new Point(SnapDown(rect.Left), SnapDown(rect.Top)),
+                new Point(SnapUp(rect.Right), SnapUp(rect.Bottom)));
+        }
+
         internal double Snap(double value)
         {
             return value + CalculateDpiOffsetAdjustment(value);
